After Show Score, the score list gives the question, the choice and the correct letter, but it is a dead end. A missed question cannot be opened from the list, wrong and unanswered rows look the same as correct ones, and nothing marks where the test stopped. Also, pressing Next or Prev while the score is shown hides the list but leaves the button reading "Continue".

Users should be able to pick a row, by double-click or Enter, and jump straight to that question, with the status line showing their earlier choice beside the correct answer. Wrong and unanswered rows should stand out. Moving to another question should always return the button to "Show Score". Scoring itself must not change.

Today butStopTest_Click fills lstvScore with one row per test question. It adds global.test[i] as the row text and the recorded choice as a sub-item. Only when that choice differs from global.actual[i] does it add the actual letter as well. The list is purely a report. There is no handler on it, so double-clicking a row or pressing Enter on it does nothing. The only way back into the test is the "Continue" button, which reloads whatever question global.testQuestion already points to. A user who sees that question 12 was wrong has to remember the number and press Prev or Next until they reach it.

The rows also look identical. A correct row, a wrong row and an unanswered row differ only by what sits in the Choice and Actual columns. The unanswered case is especially easy to miss. frmQuestion_Load resets every choice to an empty string, not null, so an unanswered question still takes the counted branch. It gets an empty Choice cell and then the actual letter, exactly like a wrong answer with an invisible choice.

The third weakness is the button state. During a test, zNext and butPrev_Click move global.testQuestion and call zInterpret, which goes through zSetup. As far as I can tell, that load path always ends by choosing a layout and setting the form width, so the score list slides out of view. Neither navigation path touches butStopTest.Text, though. After Show Score followed by Next, the form is back in question view, but the button still says "Continue". Pressing it then only reloads the same question rather than showing the score.

I want the score list to work as a review index. The link is already there in the data: the loop adds exactly one row per pass, in the order of global.test, so row i is test question i. Choice i is likewise the slot zAnswer wrote at global.testQuestion == i. A jump from a row therefore only needs to set global.testQuestion to the row index and call zInterpret on global.test[index]. That is the same call the Continue branch and the navigation paths already use, so the title numbering, the figure handling and the failure message all come for free.

I put the jump in one small method that takes the row index. It returns early when not testing or when the index is outside 0 to global.testCount - 1. It sets the button back to "Show Score", moves global.testQuestion, and calls zInterpret. Only when that returns true does it replace the status text with a review line built from global.choice and global.actual. If the load fails, zSetup's "Question failed to load" stays in the status line, which is the more useful message.

The review text compares against global.actual[index] rather than currentAnswer. The row the user clicked was judged against global.actual, and the review should agree with what the list just showed. An empty or null choice reads "Not answered - Answer is X". A matching choice reads "You chose X - Correct". Anything else reads "You chose X - Answer is Y", which mirrors the wording zAnswer already uses for a wrong guess.

I considered simply using SelectedIndexChanged on the list, but that fires while the user scrolls with the arrow keys and would yank them out of the score view on every keystroke. Double-click and Enter are deliberate actions. I also considered setting the button text inside zInterpret or zSetup. That would run when the list closes, via the Continue branch, and on every load, mixing score-view state into code that should only fill labels. Resetting the text at the places where the test position actually moves keeps the state change local.

For the list to respond to clicks anywhere on a row in Details view, it needs FullRowSelect. Otherwise clicking in the Choice or Actual column selects nothing, and SelectedIndices is empty. MultiSelect goes off, because a jump only makes sense for one row. HideSelection goes off so that the row I preselect stays highlighted even though the Show Score button keeps focus. A tooltip on the list, through the existing ttpQuestion, tells the user that double-click and Enter are available. In the KeyDown handler, Enter sets e.Handled so the key goes no further.

When building the rows, I keep the ListViewItem that Items.Add returns instead of indexing Items[i] afterwards. The comment about "Items[i] is the row just added" has to change with it. Wrong rows get a red foreground. Unanswered ones, where the choice is an empty string, get gray, so a skipped question is distinguishable from a wrong guess. The okay and cntr counters, the percentage and the 74 threshold are untouched, so "37 / 50 = 74%" still comes out exactly as before. After the loop, I select the row at global.testQuestion and call EnsureVisible, guarded by its range, so a long list opens scrolled to where the user stopped.

In zNext and butPrev_Click, the reset of the button text goes inside the guarded block, only after the bound check has passed. If the user is on the last question and presses Next while the score shows, nothing loads and the list stays in view. Resetting the text there would create the very mismatch I am fixing, in the other direction. Inside the block, a question is about to be loaded, the width will change, and "Show Score" is correct. AutoNext reaches zNext through zAnswer, so answering correctly while the score is displayed behaves the same way.

Take a concrete case. In a 50-question test, the user answers the twelfth question with B while global.actual[11] is C, then presses Show Score. Under the present code, row 11 shows B and C in plain text, and double-clicking it does nothing. Under the new code, row 11 is red. Double-clicking it sets global.testQuestion to 11, the title becomes "12. " followed by the designation, the button reads "Show Score", and the status line reads "You chose B - Answer is C". If the user had skipped that question, the row would be gray and the status would read "Not answered - Answer is C".

Second case: the score is showing, the user is on question 5 of 50 and presses Next. Today the form loads question 6, the list disappears, and the button still says "Continue". With the change, the button says "Show Score". Pressing it rebuilds the list and preselects row 5, because global.testQuestion is now 5.

Edge cases: the review method guards against a negative or too-large index, and against being called outside a test. The list should be out of view then anyway, but the handler is cheap to protect. A row whose question has a figure loads through zSetup's figure path, which hides the list itself, so no extra layout code is needed. Answering during review keeps overwriting global.choice at the current position, as zAnswer always has, so a later Show Score reflects any corrections.

I also update the file header and the zInterpret summary, which name its callers, so they mention the review path. A test should pin down several things. Row i of lstvScore maps to global.testQuestion i after a jump. Wrong rows are red, unanswered rows gray and correct rows unchanged. The score text and Pass/Fail are unchanged for the same inputs. Next or Prev after Show Score leaves the button reading "Show Score", and Next on the last question leaves it at "Continue". Enter and double-click both jump, while arrow keys alone do not.

@@ -6,7 +6,8 @@
  * Each answer click writes its letter into global.choice at global.testQuestion, and Show Score
  * later compares those letters with global.actual. Picking a subelement refills the groups,
  * picking a group refills the questions, and each step calls zGo. The Show Answer and AutoNext
- * check boxes are read from and saved to user settings.
+ * check boxes are read from and saved to user settings. After Show Score, a row of the score list
+ * can be double-clicked, or chosen with Enter, to jump back to that test question for review.
  */
 using System;
 using System.Windows.Forms;
@@ -190,6 +191,9 @@
             if (global.testing) {
                 // show next random test question
                 if (global.testQuestion < global.testCount - 1) {
+                    // Moving to another question leaves the score view, so the button offers
+                    // Show Score again instead of Continue.
+                    butStopTest.Text = "Show Score";
                     global.testQuestion += 1;
                     // A question that fails to load is stepped over once, but never past the last.
                     // The second attempt's result is not checked.
@@ -226,6 +230,7 @@
             if (global.testing) {
                 // show random test prev question
                 if (global.testQuestion > 0) {
+                    butStopTest.Text = "Show Score";
                     global.testQuestion -= 1;
                     if (!zInterpret(global.test[global.testQuestion]) && global.testQuestion > 0) {
                         global.testQuestion -= 1;
@@ -281,7 +286,7 @@
         }
         /// <summary>
         /// Passes the three indices that the global helpers return for the test entry to zSetup,
-        /// and returns its success flag to zNext and butPrev_Click.
+        /// and returns its success flag to zNext, butPrev_Click and zReview.
         /// </summary>
         private bool zInterpret(string element) {
             toolStripStatus.Text = "";
@@ -378,18 +383,25 @@
                 var okay = 0;
                 var cntr = 0;
                 for (var i = 0; i < global.testCount; ++i) {
-                    // One row is added per pass, so Items[i] is the row just added. The Actual
-                    // column is filled only for wrong answers.
-                    lstvScore.Items.Add(global.test[i]);
+                    // One row is added per pass, so row i matches test question i, which zReview
+                    // relies on. The Actual column is filled only for wrong answers; wrong rows
+                    // are red and unanswered ones gray.
+                    var row = lstvScore.Items.Add(global.test[i]);
                     if (global.choice[i] != null) {
-                        lstvScore.Items[i].SubItems.Add(global.choice[i]);
+                        row.SubItems.Add(global.choice[i]);
                         if (global.choice[i] != global.actual[i]) {
-                            lstvScore.Items[i].SubItems.Add(global.actual[i]);
+                            row.SubItems.Add(global.actual[i]);
+                            row.ForeColor = global.choice[i] == "" ? System.Drawing.Color.Gray : System.Drawing.Color.Red;
                         } else {
                             okay += 1;
                         }
                         cntr += 1;
                     }
+                }
+                // Marks the question the test stopped at, so the review starts from there.
+                if (global.testQuestion >= 0 && global.testQuestion < lstvScore.Items.Count) {
+                    lstvScore.Items[global.testQuestion].Selected = true;
+                    lstvScore.Items[global.testQuestion].EnsureVisible();
                 }
                 var prcnt = 0;
                 try {
@@ -413,6 +425,43 @@
                 Width = 644;
                 // Shows the question's figure again.
                 zInterpret(global.test[global.testQuestion]);
+            }
+        }
+        /// <summary>
+        /// Jumps from a row of the score list to that test question. The row index is the position
+        /// in global.test, because Show Score adds one row per test question in order. The score
+        /// view is left, and the status line repeats the recorded choice beside the actual answer.
+        /// </summary>
+        private void zReview(int index) {
+            if (!global.testing || index < 0 || index >= global.testCount)
+                return;
+            butStopTest.Text = "Show Score";
+            global.testQuestion = index;
+            if (zInterpret(global.test[global.testQuestion])) {
+                toolStripStatus.Text = zReviewText(global.testQuestion);
+            }
+        }
+        /// <summary>
+        /// Compares with global.actual, as Show Score does, so the review agrees with the list.
+        /// </summary>
+        private string zReviewText(int index) {
+            var picked = global.choice[index];
+            if (string.IsNullOrEmpty(picked)) {
+                return "Not answered - Answer is " + global.actual[index];
+            }
+            if (picked == global.actual[index]) {
+                return "You chose " + picked + " - Correct";
+            }
+            return "You chose " + picked + " - Answer is " + global.actual[index];
+        }
+        private void lstvScore_DoubleClick(object sender, EventArgs e) {
+            if (lstvScore.SelectedIndices.Count > 0)
+                zReview(lstvScore.SelectedIndices[0]);
+        }
+        private void lstvScore_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && lstvScore.SelectedIndices.Count > 0) {
+                e.Handled = true;
+                zReview(lstvScore.SelectedIndices[0]);
             }
         }
         private void cboQuestion_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -681,6 +730,14 @@
 
             // score list
             lstvScore.Columns.AddRange(new ColumnHeader[] { Question, Choice, Actual });
+            // Full-row selection lets a click in any column pick the row; the selection stays
+            // visible so the current question is marked while the button keeps focus.
+            lstvScore.FullRowSelect = true;
+            lstvScore.MultiSelect = false;
+            lstvScore.HideSelection = false;
+            ttpQuestion.SetToolTip(lstvScore, "Double-click a question, or press Enter, to review it");
+            lstvScore.DoubleClick += lstvScore_DoubleClick;
+            lstvScore.KeyDown += lstvScore_KeyDown;
             lstvScore.Location = new System.Drawing.Point(632, 9);
             lstvScore.Name = "lstvScore";
             lstvScore.Size = new System.Drawing.Size(178, 309);
